ConvertOldDb picks the name of the converted database wrongly for some ordinary files. An old file whose extension is in mixed case, such as "konto.Dat", ends up as "konto.Dat.alfdb8", while "konto.dat" and "konto.DAT" give "konto.alfdb8". Files with a very short name, such as "db1" or "a.db", are not converted at all; the call only returns false. The case of the extension should make no difference, and a short name should be converted like any other. Other names must keep the result they have today, and a path without a real file name must still return false.

ConvertOldDb splits the path it is given into directory and file name, derives a new file name, joins the two again and hands old and new path to ConvertDb. The derivation of the new name is where it goes wrong, in two independent ways. Both come from the same few lines, so I want to settle them together.

The first fault is the extension test. It asks whether the name ends with ".dat" or with ".DAT", and those are the only two spellings it knows. File names on Windows are not case sensitive, so "konto.Dat" is the same kind of file as "konto.dat". The present code sends it into the other branch, though, where the new extension is simply appended to the whole name.

The second fault is the length condition around the block. It requires more than 4 characters, which looks like a guard so that cutting off 4 characters leaves something over. That concern only makes sense for names that really end in the old extension. Here it applies to every name, so a file called "db1" never reaches ConvertDb, although its branch would only append and never cut. The method returns false, and nothing tells that apart from a conversion that ConvertDb itself reports as failed.

Two inputs show it. For "konto.Dat" the present lines find neither spelling and produce "konto.Dat.alfdb8"; with the new lines the extension is recognised, "konto" remains, and the result is "konto.alfdb8". For "db1" the length is 3, so today the answer is false and no new path is even built; afterwards the name becomes "db1.alfdb8" and ConvertDb is called. "a.db" has exactly 4 characters and fails the condition today as well; it becomes "a.db.alfdb8".

The smallest repair would be to add more spellings to the condition, but three letters have eight combinations of case and a list of them is silly. Lowering the whole name first would also work for the test, but then the lowered text could easily slip into the new file name. An EndsWith with StringComparison.OrdinalIgnoreCase says exactly what is meant and leaves the name itself untouched. It also takes the current culture out of the comparison, which is right for a file extension.

I also consider Path.ChangeExtension, since the method already uses System.IO.Path. It would replace any extension, not just the old one. A file "konto.bak" gives "konto.bak.alfdb8" today, and with ChangeExtension it would give "konto.alfdb8", the same target as "konto.dat" in the same directory. That changes a result nobody asks to change and makes two sources collide, so the append rule for foreign extensions stays.

For the length I do not want to just pick a smaller number. The real question is whether something is left to name the new file after. So the rule becomes: no file name at all means nothing to convert, and a name that consists only of the old extension means the same. ".dat" is refused today because it has 4 characters, and it stays refused, now for a reason that can be read in the code. Everything else gets a new name.

I put this into a small private method, GetNewDbFileName, which takes the old file name and returns the new one, or an empty string when there is none. ConvertOldDb then only has to test for the empty string before it builds the path. The rule stands in one place with its exceptions next to it, instead of being spread over an outer condition, an inner condition and the assignments in its two branches. The two extensions become constants beside the shared converter instance, so the number of characters cut off follows from the text of the extension rather than from a separate 4.

The rest of ConvertOldDb stays as it is. The directory still comes from GetDirectoryName, the path is still joined with Path.Combine, and ConvertDb gets the same arguments in the same order. The signature does not change either. A null name coming out of GetFileName is caught by IsNullOrEmpty as before. The final else still returns false; I only give it a comment that says when it is reached, because the old comment about short names no longer holds and has to go.

There is one effect outside the method to keep in mind. The main window calls ConvertOldDb with a database path and probably works out for itself where the converted file lies. If it does so with the plain ".alfdb8" name, the mixed-case file is found now where it was missed before. If anything relies on the doubled "konto.Dat.alfdb8", it would look in the wrong place, so that caller still has to be checked. For ".dat" and ".DAT" files of normal length nothing moves.

Files that were already converted under the doubled name are not touched or renamed. Converting "konto.Dat" again would write to "konto.alfdb8" and leave the older result beside it. What ConvertDb does when the target already exists is its own affair, and the question is the same one that "konto.dat" raises today, so I add no special handling for it here.

A test should pin down the name rule, best by looking at the target path that reaches the conversion. "konto.dat", "konto.DAT" and "konto.Dat" must all give "konto.alfdb8"; "x.dat" must give "x.alfdb8", since 5 characters already pass today; "konto.bak" must keep giving "konto.bak.alfdb8". On the short side "db1" and "a.db" must be converted, while ".dat", ".Dat" and a path ending in a backslash must return false. The ".Dat" case is worth having because it joins both rules: the extension is recognised regardless of case, and nothing is left in front of it.

@@ -8,6 +8,11 @@
 {  
     // Declare first the MibelixConvert8
     private static MibelixConvert8.MibelixConvert ac = new MibelixConvert8.MibelixConvert();
+
+    // Extensions of the db files: old files end with the first one (upper or lower case does not
+    // matter), the names of converted files always end with the second one
+    private const string OldDbExtension = ".dat";
+    private const string NewDbExtension = ".alfdb8";
     
     // Standard function for crypting
     public static string Crypt(string Text, bool stdKey)
@@ -132,37 +137,58 @@
         return ac.SetAuftragStatus(ID, ref DbPath, status, ref ErrText);
     }
 
+    // Build the file name of the new db from the file name of the old one.
+    // The old extension is replaced, whatever its case. Any other name is kept completely and gets
+    // the new extension appended, so "konto.bak" and "konto.dat" do not end up in the same file.
+    // Returns "" if there is no name to build on.
+    private static string GetNewDbFileName(string OldFileName)
+    {
+        if (string.IsNullOrEmpty(OldFileName))
+        {
+            // The path has no file name, e.g. because it ends with a backslash
+            return "";
+        }
+
+        string BaseName = OldFileName;
+
+        if (OldFileName.EndsWith(OldDbExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            BaseName = OldFileName.Substring(0, OldFileName.Length - OldDbExtension.Length);
+
+            if (BaseName.Length == 0)
+            {
+                // Only the extension, without a name in front of it
+                return "";
+            }
+        }
+
+        return BaseName + NewDbExtension;
+    }
+
     // function for convert old to new db
+    // The path of the new db lies in the directory of the old one. Returns false without converting
+    // if OldDb has no usable file name, otherwise the result of the conversion.
     public static bool ConvertOldDb(string OldDb, string HbLeer, string LogFile, string PathFixData, string userName)
     {
         // Get the path from old db
         string OldFilePath = System.IO.Path.GetDirectoryName(OldDb);
         string OldFileName = System.IO.Path.GetFileName(OldDb);
-        // Names of 4 characters or fewer return false without converting. Only ".dat" or ".DAT" is
-        // replaced: "konto.dat" becomes "konto.alfdb8", but "konto.Dat" becomes
-        // "konto.Dat.alfdb8".
-        string NewFileName = OldFileName;
-
-        // Convert filename
-        if (!string.IsNullOrEmpty(OldFileName) && OldFileName.Length > 4)
-        {
-            if (OldFileName.EndsWith(".dat") || OldFileName.EndsWith(".DAT"))
-            {
-                NewFileName = OldFileName.Substring(0, OldFileName.Length - 4);
-                NewFileName += ".alfdb8";
-            }
-            else
-            {
-                NewFileName = OldFileName + ".alfdb8";
-            }
-
+        // Convert filename: "konto.dat", "konto.DAT" and "konto.Dat" all become "konto.alfdb8"
+        string NewFileName = GetNewDbFileName(OldFileName);
+
+        if (NewFileName != "")
+        {
             // For new filename create the full path
             string NewDb = System.IO.Path.Combine(OldFilePath, NewFileName);
 
             // Convert the db
             return ac.ConvertDb(ref OldDb, ref NewDb, ref HbLeer, ref LogFile, ref PathFixData, ref userName);
         }
-        else return false;
+        else
+        {
+            // No file name, or only the old extension: there is nothing to convert
+            return false;
+        }
     }
 
     // function for convert old license file to new one
